Loading the basic tech tree table in BasicTechTreeMng is harder to follow and maintain than the job warrants. Twenty near-identical assignments sit in the middle of the row grouping, the tree size is spread over two bare numbers that must agree, and the resource path is written out twice, once in a constant that the load ignores. Tidy this up so the grouping reads clearly and the tree size and path are each defined once. The stored trees, skipped rows, handling of an incomplete last group and public methods must stay exactly as they are.

The row loop in MakeData does two jobs at once. It decides which rows belong to which tree, and it moves twenty named columns, Stat_1 to Stat_20, into the Stat array. The second job takes up most of the space, so the grouping, which is the part with real rules in it, is split around a long run of assignments. Nothing computes a wrong result today. The trouble is that a small slip in any of these places would be hard to spot.

The column copy is the clearest duplication. Each statement has the same shape, with the target position one lower than the number in the column name, and the last four positions switch to hexadecimal, so Stat_17 goes to 0x10 and Stat_20 to 0x13. I have to convert in my head to confirm that the sequence has no gap. If the columns are listed in order and a loop supplies the position, the pairing follows from the order alone. The list still has to be right, but no position can disagree with it.

I could drive the copy by building the names "Stat_1", "Stat_2" and so on and looking them up through reflection. That would shorten it further, but it trades compile-time checking for strings, and a renamed column would only fail when the table loads. An explicit list keeps every column name checked by the compiler. It costs one small array per kept row, which I accept for a table that is parsed when the manager is constructed.

The copy becomes a private static helper that takes the row. It needs nothing from the manager, and the row already carries its own Stat array, so writing through the parameter fills the same array that AddSkill reads a moment later. I type the list as string, since Stat_1 is compared with string.Empty and all twenty columns go into the same array; the other columns are therefore probably strings too, and the compiler will confirm it. I assign element by element rather than with a bulk copy, because indexed assignment is what the present code already relies on.

The counter has a similar problem on a smaller scale. The tree is stored when num is 3, then num is incremented, then it is reset when it reaches 4. Those are two numbers and two tests for one fact, that a tree has four rows. Changing one without the other would either stop trees from being stored or store them before they are complete. I give the row count a name and advance the counter with a remainder, so wrapping to 0 is itself the signal that the tree is full.

Order matters here. AddSkill must still receive the position of the current row, so the counter advances only after that call. Storing the tree then happens after the counter moves instead of before, but base.Add receives only the car index and the tree, never num, so the shift does not affect it. I also have to reword the comment beside it, because it ties storage to num being 3, and after the advance that is no longer the value being tested.

Take nine kept rows whose Index values are 7 four times, 8 four times, and then 9. At present AddSkill gets 0, 1, 2, 3 for the first four, and the fourth stores the tree under 7 before num returns to 0. The next four do the same for 8. The ninth starts a tree for 9, adds one skill and is never stored. With the remainder, num goes 1, 2, 3, 0 after each group of four, so the trees for 7 and 8 are stored at the same rows, and the ninth leaves num at 1, so the incomplete tree for 9 is still dropped.

The row filter wraps an equality in a negation, and I write it as a plain inequality. A row with Index 0 and an empty Stat_1 makes both halves false in either form and is skipped without moving the counter. A row with Index 0 and Stat_1 of "5" passes in both. A null Stat_1 is not equal to string.Empty, so it passes in both as well. I keep the condition wrapped around the body rather than turning it into an early continue, which would reindent the whole body for little gain.

The path is the last duplicate. m_strSkillListFName holds "ItemData/XML/BasicTechTree", and the call to Resources.Load repeats the same text as a literal. Someone who moved the asset and updated the constant would find the load still asking for the old path. Passing the constant loads the same resource, since the two strings are identical.

Nothing changes for callers. TechTreeMng holds one static manager and asks it for instances by car index and car ID, and those calls keep their signatures and results. A test should pin the nine-row case, a blank row inside a group of four that does not shift the grouping, and a row with twenty distinct column values that checks each lands in its position, especially the first and the twentieth.

@@ -14,6 +14,8 @@
 public class BasicTechTreeMng : ResMng
 {
     private const string m_strSkillListFName = "ItemData/XML/BasicTechTree";
+    // Number of kept table rows that make up one tree.
+    private const int m_nRowsPerTree = 4;
 
     public BasicTechTreeMng()
     {
@@ -37,6 +39,23 @@
         return tree2;
     }
 
+    // Copies the twenty named columns of a row into its Stat array so TechTree.AddSkill can read
+    // them by column number.
+    private static void CopyStatColumns(BasicTechTree row)
+    {
+        string[] columns = new string[]
+        {
+            row.Stat_1, row.Stat_2, row.Stat_3, row.Stat_4, row.Stat_5,
+            row.Stat_6, row.Stat_7, row.Stat_8, row.Stat_9, row.Stat_10,
+            row.Stat_11, row.Stat_12, row.Stat_13, row.Stat_14, row.Stat_15,
+            row.Stat_16, row.Stat_17, row.Stat_18, row.Stat_19, row.Stat_20
+        };
+        for (int i = 0; i < columns.Length; i++)
+        {
+            row.Stat[i] = columns[i];
+        }
+    }
+
     private void MakeData(UnityTable oTable)
     {
         BasicTechTree[] treeArray = WinUtil.UTableToST<BasicTechTree>(oTable);
@@ -46,7 +65,7 @@
         {
             // Rows whose Index is 0 and whose Stat_1 is empty are skipped and do not advance the
             // row counter.
-            if ((tree2.Index != 0) || !(tree2.Stat_1 == string.Empty))
+            if ((tree2.Index != 0) || (tree2.Stat_1 != string.Empty))
             {
                 // num is the row within the current tree, from 0 to 3; every fourth kept row
                 // starts a new tree keyed by that row's Index.
@@ -55,39 +74,14 @@
                     targetTree = new TechTree();
                     targetTree.SetCarIndex(tree2.Index);
                 }
-                // Copies the twenty named columns into the Stat array so TechTree.AddSkill can
-                // read them by column number.
-                tree2.Stat[0] = tree2.Stat_1;
-                tree2.Stat[1] = tree2.Stat_2;
-                tree2.Stat[2] = tree2.Stat_3;
-                tree2.Stat[3] = tree2.Stat_4;
-                tree2.Stat[4] = tree2.Stat_5;
-                tree2.Stat[5] = tree2.Stat_6;
-                tree2.Stat[6] = tree2.Stat_7;
-                tree2.Stat[7] = tree2.Stat_8;
-                tree2.Stat[8] = tree2.Stat_9;
-                tree2.Stat[9] = tree2.Stat_10;
-                tree2.Stat[10] = tree2.Stat_11;
-                tree2.Stat[11] = tree2.Stat_12;
-                tree2.Stat[12] = tree2.Stat_13;
-                tree2.Stat[13] = tree2.Stat_14;
-                tree2.Stat[14] = tree2.Stat_15;
-                tree2.Stat[15] = tree2.Stat_16;
-                tree2.Stat[0x10] = tree2.Stat_17;
-                tree2.Stat[0x11] = tree2.Stat_18;
-                tree2.Stat[0x12] = tree2.Stat_19;
-                tree2.Stat[0x13] = tree2.Stat_20;
+                CopyStatColumns(tree2);
                 targetTree.AddSkill(num, tree2);
-                // The tree is stored only once its fourth row (num 3) is added; a trailing group
-                // of fewer than four rows is not stored.
-                if (num == 3)
+                // The tree is stored only once its last row is added and num wraps back to 0; a
+                // trailing group with fewer rows is not stored.
+                num = (num + 1) % m_nRowsPerTree;
+                if (num == 0)
                 {
                     base.Add(targetTree.GetCarIndex(), targetTree);
-                }
-                num++;
-                if (num == 4)
-                {
-                    num = 0;
                 }
             }
         }
@@ -96,7 +90,7 @@
     private void ParseDataTableSkillList()
     {
         UnityTable table = new UnityTable();
-        TextAsset asset = (TextAsset) Resources.Load("ItemData/XML/BasicTechTree");
+        TextAsset asset = (TextAsset) Resources.Load(m_strSkillListFName);
         StringReader reader = new StringReader(asset.text);
         table.ReadFile(reader);
         this.MakeData(table);
